Every web method in this part of the service carries its own copy of the code that turns an MxException into a false result and a filled ErrorMessage. The two search catalog methods also repeat the same setup of their access object. Because the result flag and the error are set separately in each method, one copy can drift so that a failure is reported only halfway. The failure report and the search catalog setup should each be written once and used by every method that needs them. Signatures, results and error contents must stay as they are for callers.

The methods here are thin. Each one obtains an access object, makes one call and reports the outcome as a bool plus an ErrorMessage out parameter. What bothers me is how much of each method is the reporting. Each opens with a bSuccess flag set to true. Each has a catch block that sets the flag to false, builds an ErrorMessage and copies ErrorDetail into Detail and ErrorMessage into Message. Each ends by returning the flag. That happens six times, and the only parts that differ are the access object and the call in the middle.

The contract behind this is simple: true goes with a null errMsg, and false goes with a filled one. In the present code that pairing is not enforced in any one place. It holds because every copy has two independent steps, the flag and the out parameter, and all six happen to perform both. A seventh method pasted from one of these could lose the flag assignment and return true next to a filled error, and the compiler would accept it, since bSuccess already starts as true.

The two search catalog methods have a second repetition. Both fetch the AddressBookMaster, create a SearchCatalogAccess from sLoginString and set PopulateFieldLabels to false before doing anything else. It is the only access type in this group that two methods use, so it is the only setup that really exists twice.

My plan is a small private method, ReportMxFailure, which takes the caught exception, fills errMsg through an out parameter and returns false. Each catch block then becomes a single return of that call. The false and the filled error now come out of the same method, so a web method that reports failure this way cannot deliver one without the other. The success path returns true directly after the call, and the bSuccess flag has no purpose left.

The more ambitious option is one runner that owns the try block and takes the operation as a delegate. It does not fit these signatures. Five of the six methods have a ref parameter, all of them have an out parameter, and C# does not let an anonymous method or lambda use the ref or out parameters of the method around it. Each of those five methods would need a local to carry its value across, with a copy back afterwards. That brings back the ceremony I want to get rid of, and it makes it harder to see when the caller's ref value is touched.

Keeping the try and catch in each method has another advantage: which exceptions are handled stays obvious where the call is made. Only MxException is caught now, and only MxException is caught afterwards. Anything else still leaves the method, and I do not want a tidying step to widen that by accident.

For the setup I add CreateUnlabelledSearchCatalogAccess, used by the two search catalog methods only. I considered the same for OptionAccess, ConfigSettingAccess, UdfAccess and TeamAccess, but each of those is created once here, so a helper would move three statements without saving any. A generic version would need a common base type or interface that declares PopulateFieldLabels. The access classes probably share one, but I would have to check that first, and two callers do not justify building on it.

The setup helper has to be called inside the try block. Today an MxException thrown while the AddressBookMaster is fetched, or while the access object is created from the login string, is reported through errMsg just like one thrown by the operation itself. If the helper ran before the try, such a failure would escape the method instead. With the call as the first statement inside the try, the guarded steps are the same ones in the same order.

Take a successful call first. SearchCatalogAccessReadSearchString is called with a sSearchCatalog of "cases", and the access object returns "smith". At present bSuccess starts as true, errMsg is null, ReturnValue becomes "smith", the catch is skipped and the method returns true. Afterwards errMsg is null, ReturnValue becomes "smith" and the method returns true from inside the try. The caller gets the same three values.

Now a failing one. ConfigSettingAccessGetQ2EndDate is called with fiscalYear 2012 and a ReturnValue of "old", and GetQ2EndDate throws an MxException whose ErrorDetail is "d" and whose ErrorMessage is "m". Today the assignment to ReturnValue never completes, so it stays "old"; the catch sets the flag to false and fills errMsg with Detail "d" and Message "m". With the shared report, ReturnValue is still "old", errMsg holds "d" and "m", and the returned value is the false that ReportMxFailure gives back.

TeamAccessSaveFiscalYearStartMonth needs a little care because its ref parameter is written back after the save. The return of true has to come after startMonth is assigned from tmpVar0, not straight after the save, or the write-back would be lost. If the save throws, the write-back is skipped, as it is now. SearchCatalogAccessClearCaseLastSearchHistory has no value to return, so its return of true simply follows the clear.

Definite assignment is worth checking, since out parameters are strict. Each method sets errMsg to null before the try, which covers the success return, and ReportMxFailure assigns its own out parameter before it reads the exception. Once the try block and the catch block both end in a return, the end of the method cannot be reached, so no final return is needed and the compiler does not ask for one.

Neither helper may become part of the service. Both are private and carry no WebMethod attribute, so the set of published operations and their parameters do not change. The class is partial, so the helper names have to be free across all its parts. I choose specific names for that reason, but a full build is still needed to confirm there is no clash. The opening comment should also say where the shared steps live, and the remarks on what gets copied and when the result is true belong next to ReportMxFailure.

A test should pin the pairing down for each of the six methods: a normal call gives true with a null errMsg, and an MxException gives false with Detail and Message equal to the exception's ErrorDetail and ErrorMessage. For the five methods with a ref parameter, it should check that an exception from the operation leaves the caller's reference or value unassigned by the method. For the two search catalog methods, it is worth throwing from the creation step too, because that is the step whose position relative to the try could go wrong. An exception of another type should still come out of the method uncaught.

@@ -5,6 +5,10 @@
  * field-label population, and makes one call. An MxException from any of these steps is turned
  * into a false result with its detail and message copied out. Other exception types are not caught
  * and leave the method.
+ *
+ * The steps that the methods share are private helpers at the end of the class: one turns an
+ * MxException into the failure result, the other sets up the access object for the search catalog
+ * methods.
  */
 using System.Web;
 using System.Web.Services;
@@ -18,7 +22,6 @@
     [WebMethod]
     public bool OptionAccessGetLastQuarterStartDate(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool bSuccess = true;
         // The out parameter has to be assigned on every path that returns, so it starts as null
         // and stays null when the call succeeds.
         errMsg = null;
@@ -32,24 +35,18 @@
             // ReturnValue is assigned only after the call returns, so if it throws, the caller's
             // ref value is left as it was.
             ReturnValue = OptionAccess.GetLastQuarterStartDate();
+            return true;
         }
         catch (MxException me)
         {
-            // Only MxException is reported through errMsg; its ErrorDetail and ErrorMessage are
-            // copied into a new ErrorMessage.
-            bSuccess = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = me.ErrorDetail;
-            errMsg.Message = me.ErrorMessage;
+            return ReportMxFailure(me, out errMsg);
         }
-        return bSuccess;
     }
 
     //ConfigSettingAccess GetQ2EndDate
     [WebMethod]
     public bool ConfigSettingAccessGetQ2EndDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool bSuccess = true;
         errMsg = null;
         try
         {
@@ -59,22 +56,18 @@
             // fiscalYear is passed through without a range check here, so any check happens inside
             // GetQ2EndDate.
             ReturnValue = ConfigSettingAccess.GetQ2EndDate(fiscalYear);
+            return true;
         }
         catch (MxException me)
         {
-            bSuccess = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = me.ErrorDetail;
-            errMsg.Message = me.ErrorMessage;
+            return ReportMxFailure(me, out errMsg);
         }
-        return bSuccess;
     }
 
     //UdfAccess GetLogNoteForAbEntry
     [WebMethod]
     public bool UdfAccessGetLogNoteForAbEntry(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool bSuccess = true;
         errMsg = null;
         try
         {
@@ -84,22 +77,18 @@
             // No argument other than the login is sent, so which entry's note comes back depends
             // on the access object created from sLoginString.
             ReturnValue = UdfAccess.GetLogNoteForAbEntry();
+            return true;
         }
         catch (MxException me)
         {
-            bSuccess = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = me.ErrorDetail;
-            errMsg.Message = me.ErrorMessage;
+            return ReportMxFailure(me, out errMsg);
         }
-        return bSuccess;
     }
 
     //TeamAccess SaveFiscalYearStartMonth
     [WebMethod]
     public bool TeamAccessSaveFiscalYearStartMonth(string sLoginString, ref FiscalYearStartMonth startMonth, out ErrorMessage errMsg)
     {
-        bool bSuccess = true;
         errMsg = null;
         try
         {
@@ -113,65 +102,74 @@
             FiscalYearStartMonth tmpVar0 = startMonth;
             TeamAccess.SaveFiscalYearStartMonth(tmpVar0);
             startMonth = tmpVar0;
+            return true;
         }
         catch (MxException me)
         {
-            bSuccess = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = me.ErrorDetail;
-            errMsg.Message = me.ErrorMessage;
+            return ReportMxFailure(me, out errMsg);
         }
-        return bSuccess;
     }
 
     //SearchCatalogAccess ClearCaseLastSearchHistory
     [WebMethod]
     public bool SearchCatalogAccessClearCaseLastSearchHistory(string sLoginString, out ErrorMessage errMsg)
     {
-        bool bSuccess = true;
         errMsg = null;
         try
         {
-            AddressBookMaster AddressBookMaster = GetAddressBookMaster();
-            SearchCatalogAccess SearchCatalogAccess = AddressBookMaster.CreateSearchCatalogAccess(sLoginString);
-            SearchCatalogAccess.PopulateFieldLabels = false;
+            SearchCatalogAccess SearchCatalogAccess = CreateUnlabelledSearchCatalogAccess(sLoginString);
             // The clear returns nothing, so the bool result is the caller's only sign that it
             // worked.
             SearchCatalogAccess.ClearCaseLastSearchHistory();
+            return true;
         }
         catch (MxException me)
         {
-            bSuccess = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = me.ErrorDetail;
-            errMsg.Message = me.ErrorMessage;
+            return ReportMxFailure(me, out errMsg);
         }
-        return bSuccess;
     }
 
     //SearchCatalogAccess ReadSearchString
     [WebMethod]
     public bool SearchCatalogAccessReadSearchString(string sLoginString, string sSearchCatalog, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool bSuccess = true;
         errMsg = null;
         try
         {
-            AddressBookMaster AddressBookMaster = GetAddressBookMaster();
-            SearchCatalogAccess SearchCatalogAccess = AddressBookMaster.CreateSearchCatalogAccess(sLoginString);
-            SearchCatalogAccess.PopulateFieldLabels = false;
+            SearchCatalogAccess SearchCatalogAccess = CreateUnlabelledSearchCatalogAccess(sLoginString);
             // sSearchCatalog is sent as given, and the string that comes back is returned through
             // ReturnValue.
             ReturnValue = SearchCatalogAccess.ReadSearchString(sSearchCatalog);
+            return true;
         }
         catch (MxException me)
         {
-            bSuccess = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = me.ErrorDetail;
-            errMsg.Message = me.ErrorMessage;
+            return ReportMxFailure(me, out errMsg);
         }
-        // The result is true unless an MxException was caught, in which case errMsg is set.
-        return bSuccess;
+    }
+
+    // The helpers below are private and carry no WebMethod attribute, so they are not published
+    // as operations of the service.
+
+    // Creates the access object for the search catalog methods, bound to the caller's login string
+    // and with field labels switched off. It can throw an MxException, so it has to be called
+    // inside the try block of the web method.
+    private SearchCatalogAccess CreateUnlabelledSearchCatalogAccess(string sLoginString)
+    {
+        AddressBookMaster AddressBookMaster = GetAddressBookMaster();
+        SearchCatalogAccess SearchCatalogAccess = AddressBookMaster.CreateSearchCatalogAccess(sLoginString);
+        SearchCatalogAccess.PopulateFieldLabels = false;
+        return SearchCatalogAccess;
+    }
+
+    // Reports a caught MxException to the caller: its ErrorDetail and ErrorMessage are copied into
+    // a new ErrorMessage, and the false returned here is the result of the web method. A web
+    // method returns true unless an MxException was caught, so false always comes with errMsg set.
+    private static bool ReportMxFailure(MxException me, out ErrorMessage errMsg)
+    {
+        errMsg = new ErrorMessage();
+        errMsg.Detail = me.ErrorDetail;
+        errMsg.Message = me.ErrorMessage;
+        return false;
     }
 }
